The radio button view model exposes its selection only as a number, so a binding that wants the chosen option's text has to look it up in the rows itself and notice when it changes. Let bindings read the selected row's name, and select a row by name, with change notification when the selection, the rows or a row's text changes. Unknown names should leave the selection alone.

Today the selection goes through SelectedIndex, a double whose setter passes a value to the model only when it differs from the current index and is greater than -1. When the model reports a new index, the handler raises a notification for that same property and nothing else. A label showing the chosen option therefore has to combine the index with DataSourceItems, truncate the double itself, and also refresh when a row is renamed or the rows are replaced. That lookup belongs next to the index and the rows, so I add a string property, SelectedItemName, which does it in one place.

The getter reads from _dataSourceItems, the same collection that DataSourceItems exposes, so the name always agrees with the rows a view displays. I could keep the name in its own field, but then every path that alters rows or selection would have to update it, and a missed one would leave it stale. Computing it on read leaves only the notification to get right. The index can fall outside the rows, for example when nothing is selected or the list has become shorter, and the getter then returns an empty string instead of throwing.

The setter goes through SelectedIndex instead of writing to the model directly, so its existing filter applies. With rows A, B and C and SelectedIndex at 1, a consumer today gets only the number 1; with the new property it also reads "B". Writing "C" finds position 2 and hands that to the model. Writing "X" finds nothing, FindIndex gives -1, the value > -1 check rejects it, and the selection stays on B. Duplicate names need some care: with rows A, B and A and index 2 selected, a two-way binding that writes "A" back must not jump to index 0. The setter therefore does nothing when the selected row already has the requested name; otherwise the first match wins.

For notification I put a single check after the switch, covering DataSourceItems, Text and SelectedIndex, instead of repeating the call in several cases. Those are the model changes that can alter the name: replaced rows, a renamed row and a moved selection. Raising it after the switch means that whatever a case does to the rows is finished before a binding reads the name again. SelectedIndex still raises its own notification first, as it does now. The extra event is the only thing existing listeners would notice. RadioButtonControl creates this view model with the same constructor arguments, so nothing changes there.

Tests should pin down the name for a valid index, the empty string for an index of -1 or one past the last row, selection by a known name, an unknown name leaving the index untouched, and the duplicate-name case. They should also check that SelectedItemName is raised for each of the three model changes and not for Orientation. Selecting by name relies on the model reporting its own index change, which it probably does, since the handler already waits for that event.

@@ -75,6 +75,29 @@
             }
         }
 
+        /// <summary>
+        /// Name of the selected row, or an empty string when the index matches no row. Setting it
+        /// selects the first row with that name; a name that no row has is ignored.
+        /// </summary>
+        public string SelectedItemName
+        {
+            get
+            {
+                var index = (int)SelectedIndex;
+                return index > -1 && index < _dataSourceItems.Count ? _dataSourceItems[index].Name : string.Empty;
+            }
+            set
+            {
+                // Writing back the current name keeps the selected row, even when an earlier row
+                // has the same name.
+                if (SelectedItemName != value)
+                {
+                    // FindIndex gives -1 when no row matches, which SelectedIndex ignores.
+                    SelectedIndex = _dataSourceItems.ToList().FindIndex(x => x.Name == value);
+                }
+            }
+        }
+
         public ObservableCollection<DataListItem> DataSourceItems => _dataSourceItems;
 
         public Orientation Orientation
@@ -117,6 +140,13 @@
                     OnPropertyChanged(e.PropertyName);
                     break;
             }
+
+            // The selected name depends on the rows, their texts and the index, so it is raised
+            // once the rows are up to date.
+            if (e.PropertyName is "DataSourceItems" or "Text" or "SelectedIndex")
+            {
+                OnPropertyChanged("SelectedItemName");
+            }
         }
 
         public PropertyInfo BackgroundColor
